The data tests save and reopen a project that holds exactly one unit, so nothing checks that units written into the same file stay apart. The import test builds another project with two units but saves only the first, so the import never has to stop where its unit ends.

Please cover project files with more than one unit. Each unit should come back under its own ID with its own names and matrix value, and an import should read its one unit and leave the next untouched. The existing single-unit checks must keep their full strength.

SaveProject takes a single UnitIDType. It creates a temp file, writes the unit ID as an int, then saves DataConfig, DataStatic and DataParam of that unit, and returns the path. Whatever a test builds beforehand, the file it gets back holds one unit and then ends. Despite the helper's name, no test can therefore ask what happens when a second unit follows the first.

The import test makes the gap plain. Its opening comment describes the other project as processors ID2 and ID3, and it does call NewUnit for both, but the same comment says that only the first unit is saved, and the save call passes Unit alone. ID3 exists in memory for a while and never reaches the file. When the three Import calls finish, nothing in the stream is left for them to leave alone.

That matters because the end of a file hides mistakes. Suppose DataParam's import kept reading until the stream ran out instead of stopping after its own tables. With today's one-unit file that is exactly where it should stop, so the test passes. With a second unit behind it, the same fault would swallow ID3's data. The save layout carries no total length and no count of units, so each reader has to stop in the right place by itself.

The round trip has the same blind spot from the other side. It checks the unit ID, loads the three databases and compares the position with the length, which is a good check for one unit. It says nothing about whether a second load disturbs the first. The databases are held per unit and fetched through GetDB, so I expect them to stay apart, but no test with two loaded units confirms it.

The smallest opening is to let SaveProject accept any number of units and write them one after the other in the order given. With a params array, the round trip's existing call with Unit compiles as it stands and produces the same sequence of writes as now: one ID, then config, static and param. The layout per unit does not change; the records simply repeat. I am fairly sure a real project file repeats them in the same way, since the import comment speaks of a first unit, but the test only relies on the layout it writes.

For reading I want one counterpart, OpenProject, which takes the path and the units the file should hold. For each expected unit it asserts the stored ID, loads the three databases in the saved order, and after the last unit asserts that the position equals the length. The round trip can use it in place of its own block, and both of its checks survive there in the same form.

I considered a reader that loops until the end of the file and returns the IDs it found. It looks more like an application, but it weakens the position check: a loop that only ends at the length makes a comparison with the length nearly meaningless, and leftover bytes would show up as a strange unit ID or an end-of-stream exception. Stating the expected units up front gives a clearer failure, and the ID comparison points to the unit where things went wrong.

The new case builds ID1 and Unit, which is ID2. ID1 gets the unit name Stage A, the channel name Vocal and matrix value 0x11; ID2 gets Stage B, Choir and 0x22. StoreAll puts both work areas into the current memory, and both units go into one file. Under the present lines the closest I can write is SaveProject(Unit), which gives a file with Stage B and 0x22 and no trace of ID1. With the new helper the file carries both records, and reopening must give 0x11 for ID1 and 0x22 for ID2.

Every value differs between the two units on purpose. If the loader put both records into one unit's tables, or if the second load overwrote the first, at least one comparison would fail. Equal values would let such a mix-up through. Between saving and opening, the project is closed and both unit names are checked to be empty, so what is compared afterwards can only come from the file.

Order needs some care. The tables that all units share are probably kept with the first unit, so ID1 is built, saved and loaded first. After opening, I load each unit's work area from the current memory before reading the matrix. The new case closes every unit, not just the one under test, so I prefer that explicit step over depending on what the load happens to leave in the work area.

In the import test, ID3 gets its own name and the matrix value 8 before StoreAll, and the file is saved with Unit and then ID3. After the three imports into ID1, the next int in the stream must be ID3's ID. That one comparison pins both directions: an import that reads too little leaves the stream inside Unit's data, and one that reads too much runs into ID3's record or past it. Today there is nothing behind the imported unit that such a check could read.

Reading the ID through a fresh BinaryReader on the same stream is already how this test skips the first ID, and ReadInt32 takes just four bytes, so the extra reader does not upset the position. The check sits inside the using block, straight after the last Import, while the stream is still open. Nothing reads the stream after it.

Closing the project empties every unit's databases, and the tests in this collection share them. The new case therefore deletes its temp file and rebuilds every unit in its finally block, so a failed comparison does not leave empty tables behind for the next test. I keep that as a short loop in the test; a helper for three lines would gain little.

The comments need to follow. The header says each test saves a unit, the class summary describes the file as holding one unit and gives ID1 only the role of import target, and the import test says only its first unit is saved; all three would be wrong afterwards. SaveProject is private, so its signature concerns this class alone. Other test classes call ApplyChannelInfo and CompleteLoading from here, and neither of those is touched. What remains to be checked by running is whether the imports really stop at the unit boundary, which is the question the case exists to answer.

@@ -1,7 +1,7 @@
 /*
  * Tests the per-unit DataConfig, DataStatic and DataParam databases by running them through the
- * same steps the application takes. Each test builds fresh units, saves a unit to a temp file as
- * an int unit ID followed by the three databases, then deletes and reloads it or imports it under
+ * same steps the application takes. Each test builds fresh units, saves units to a temp file, each as
+ * an int unit ID followed by the three databases, then deletes and reloads them or imports one under
  * another ID. NewUnit is the shared setup. It empties and re-initializes all three databases with
  * one timestamp, assigns one input channel, then runs ApplyChannelInfo and CompleteLoading in that
  * order. The databases are static per unit, so each test rebuilds the units it reads instead of
@@ -21,7 +21,8 @@
     /// imported from another project file, and the rules the tables rest on (binary export and
     /// import, time stamps, send and query flags). The file is written and read the way
     /// D2KSPUnit.Save/Load/Import do it for LANVEMEXDocument (unit ID, then DataConfig, DataStatic
-    /// and DataParam of the unit). Unit ID2 is the project's unit; ID1 receives the import.
+    /// and DataParam, for one unit after the other). Unit ID2 is the project's unit; ID1 receives
+    /// the import and is the first unit of the project with two units.
     /// The collection is the unit config one, whose tests initialize every unit.
     /// </summary>
     [Collection("Unit config DB")]
@@ -106,21 +107,48 @@
             DataStatic.GetDB(nUnitID).Initialize(DateTime.UtcNow);
         }
 
-        private static string SaveProject(UnitIDType nUnitID)
+        /// <summary>
+        /// Writes the given units into one temp file, in the given order, and returns its path.
+        /// </summary>
+        private static string SaveProject(params UnitIDType[] aryUnitID)
         {
             // GetTempFileName creates an empty file, and FileMode.Create truncates it. The caller
             // must delete it.
             string sPath = Path.GetTempFileName();
             using (FileStream fs = new FileStream(sPath, FileMode.Create, FileAccess.Write))
             {
-                // Layout: a 4-byte unit ID, then config, static and param in that order. Every
-                // reader below must consume them in the same order.
-                new BinaryWriter(fs).Write(Convert.ToInt32(nUnitID));
-                DataConfig.GetDB(nUnitID).Save(fs, DataConst.FileVersion);
-                DataStatic.GetDB(nUnitID).Save(fs, DataConst.FileVersion);
-                DataParam.GetDB(nUnitID).Save(fs, DataConst.FileVersion);
+                // Layout per unit: a 4-byte unit ID, then config, static and param in that order.
+                // Every reader below must consume them in the same order.
+                foreach (UnitIDType nUnitID in aryUnitID)
+                {
+                    new BinaryWriter(fs).Write(Convert.ToInt32(nUnitID));
+                    DataConfig.GetDB(nUnitID).Save(fs, DataConst.FileVersion);
+                    DataStatic.GetDB(nUnitID).Save(fs, DataConst.FileVersion);
+                    DataParam.GetDB(nUnitID).Save(fs, DataConst.FileVersion);
+                }
             }
             return sPath;
+        }
+
+        /// <summary>
+        /// Loads a file of SaveProject, which must hold exactly the given units in the given order.
+        /// </summary>
+        private static void OpenProject(string sPath, params UnitIDType[] aryUnitID)
+        {
+            using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read))
+            {
+                foreach (UnitIDType nUnitID in aryUnitID)
+                {
+                    // A unit that reads too little or too much makes the next unit ID wrong.
+                    Assert.Equal((int)nUnitID, new BinaryReader(fs).ReadInt32());
+                    DataConfig.GetDB(nUnitID).Load(fs, DataConst.FileVersion);
+                    DataStatic.GetDB(nUnitID).Load(fs, DataConst.FileVersion);
+                    DataParam.GetDB(nUnitID).Load(fs, DataConst.FileVersion);
+                }
+                // Position equal to Length shows that the loads consumed the whole file, so the
+                // write order and read order agree.
+                Assert.Equal(fs.Length, fs.Position);
+            }
         }
 
         private static int GetMatrixInfo(UnitIDType nUnitID)
@@ -169,16 +197,7 @@
                 // come from the file.
                 Assert.Equal(string.Empty, ds.GetUnitName());
 
-                using (FileStream fs = new FileStream(sPath, FileMode.Open, FileAccess.Read))
-                {
-                    Assert.Equal((int)Unit, new BinaryReader(fs).ReadInt32());
-                    DataConfig.GetDB(Unit).Load(fs, DataConst.FileVersion);
-                    ds.Load(fs, DataConst.FileVersion);
-                    DataParam.GetDB(Unit).Load(fs, DataConst.FileVersion);
-                    // Position equal to Length shows that the three loads consumed the whole file,
-                    // so the write order and read order agree.
-                    Assert.Equal(fs.Length, fs.Position);
-                }
+                OpenProject(sPath, Unit);
 
                 Assert.Equal("Stage A", ds.GetUnitName());
                 Assert.Equal("Vocal", ds.GetName(In1));
@@ -192,9 +211,54 @@
         }
 
         [Fact]
+        public void ProjectOfTwoUnitsIsOpenedWithEachUnitsOwnValues()
+        {
+            // ID1 comes first everywhere, because it also keeps the tables all units share
+            NewUnit(UnitIDType.ID1);
+            NewUnit(Unit);
+            // Every value differs between the units, so a mix-up of the two cannot pass.
+            DataStatic.GetDB(UnitIDType.ID1).SetUnitName("Stage A");
+            DataStatic.GetDB(UnitIDType.ID1).SetName(In1, "Vocal");
+            SetMatrixInfo(UnitIDType.ID1, 0x11);
+            DataStatic.GetDB(Unit).SetUnitName("Stage B");
+            DataStatic.GetDB(Unit).SetName(In1, "Choir");
+            SetMatrixInfo(Unit, 0x22);
+            DataParam.StoreAll(DataStatic.CurrentMemoryNo, DateTime.UtcNow.ToFileTimeUtc());
+            string sPath = SaveProject(UnitIDType.ID1, Unit);
+            try
+            {
+                CloseProject();
+                Assert.Equal(string.Empty, DataStatic.GetDB(UnitIDType.ID1).GetUnitName());
+                Assert.Equal(string.Empty, DataStatic.GetDB(Unit).GetUnitName());
+
+                OpenProject(sPath, UnitIDType.ID1, Unit);
+                // The matrix values are read from the work area, so it is filled for both units.
+                DataParam.GetDB(UnitIDType.ID1).Load(DataStatic.CurrentMemoryNo, true, false);
+                DataParam.GetDB(Unit).Load(DataStatic.CurrentMemoryNo, true, false);
+
+                Assert.Equal("Stage A", DataStatic.GetDB(UnitIDType.ID1).GetUnitName());
+                Assert.Equal("Vocal", DataStatic.GetDB(UnitIDType.ID1).GetName(In1));
+                Assert.Equal(0x11, GetMatrixInfo(UnitIDType.ID1));
+                Assert.Equal("Stage B", DataStatic.GetDB(Unit).GetUnitName());
+                Assert.Equal("Choir", DataStatic.GetDB(Unit).GetName(In1));
+                Assert.Equal(0x22, GetMatrixInfo(Unit));
+            }
+            finally
+            {
+                File.Delete(sPath);
+                // CloseProject emptied every unit, so every unit is rebuilt for the later tests.
+                foreach (UnitIDType nUnitID in DataConst.UnitIDEnumeration())
+                {
+                    NewUnit(nUnitID);
+                }
+            }
+        }
+
+        [Fact]
         public void ImportedUnitTakesTheOtherProjectsValuesUnderItsOwnID()
         {
-            // the other project: processors ID2 and ID3 and console ID1; its first unit is saved
+            // the other project: processors ID2 and ID3 and console ID1; both units are saved and
+            // the first one is imported
             CloseProject();
             NewUnit(Unit);
             NewUnit(UnitIDType.ID3);
@@ -204,8 +268,11 @@
             DataStatic.GetDB(Unit).SetUnitName("Imported");
             DataStatic.GetDB(Unit).SetName(In1, "Choir");
             SetMatrixInfo(Unit, 0x00000004);
+            // The unit behind the imported one has values of its own, which must not show up.
+            DataStatic.GetDB(UnitIDType.ID3).SetUnitName("Left out");
+            SetMatrixInfo(UnitIDType.ID3, 0x00000008);
             DataParam.StoreAll(DataStatic.CurrentMemoryNo, DateTime.UtcNow.ToFileTimeUtc());
-            string sPath = SaveProject(Unit);
+            string sPath = SaveProject(Unit, UnitIDType.ID3);
             try
             {
                 // this project: processor ID2 and console ID2
@@ -227,6 +294,8 @@
                     DataConfig.GetDB(UnitIDType.ID1).Import(fs, DataConst.FileVersion);
                     DataStatic.GetDB(UnitIDType.ID1).Import(fs, DataConst.FileVersion);
                     DataParam.GetDB(UnitIDType.ID1).Import(fs, DataConst.FileVersion);
+                    // The import stops at the end of its unit: the next unit's ID follows.
+                    Assert.Equal((int)UnitIDType.ID3, new BinaryReader(fs).ReadInt32());
                 }
                 // LANVEMEXDocument.ImportFile: the unit is enabled, then takes this project's shared settings
                 DataStatic.SetEnableProcessorID(UnitIDType.ID1, true);
